The appearance code repeats itself in the places where it matters most that copies agree. The search for a named string property is written out twice when the asset type is worked out. The rule that a section which fails partway keeps its rows and gains a "Data Unavailable" row is written out separately for the Information and Tint sections. The optional Description and Keywords rows repeat the same check as well. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Types, sections, rows, their order and error behaviour must stay exactly as they are.

Three small rules in this class are each written more than once. FindType scans the asset for a string property by name in two loops that differ only in the literal they compare with and in what they do with the value. PopulateInformationSection and PopulateTintSection each create a section, fill it inside a try, append a "Data Unavailable" row in a bare catch and then call AddSection. Inside the Information section, Description and Keywords each repeat a ContainsKey check followed by an indexer read.

None of this is wrong today. The weakness is that the copies have to be kept in step by hand. If someone changes the fallback row in one section builder and forgets the other, a material with broken tint data reads differently from one with broken information data, and nothing in the compiler objects. I want each rule to have one home, with no visible difference in what is produced.

For FindType I add a private static FindStringProperty that takes the asset and a name and returns the first matching IAssetPropertyString, or null when there is none. FindType then asks for UIDefinition, normalizes it if it was found, and otherwise asks for localname. The precedence survives because the second search starts only after the first has gone through the whole asset without a match, which is what the two loops guarantee now.

Folding both names into a single loop is tempting, since it would read the asset once. It would need to remember a localname match while still looking for UIDefinition, and that moves the precedence rule out of the plain order of statements and into a local variable. The summary above FindType promises two passes for exactly this reason, so I keep them and share only the loop. The Properties dictionary is no substitute either: it is an instance field filled by the constructor, and FindType is static and works from the raw asset.

Take an asset whose properties are localname with the value "Generic", followed by UIDefinition with the value "Mats\Generic\GenericUI.xml". Under the present lines the first loop passes over localname, reaches UIDefinition and returns "mats/generic/genericui.xml". Under the new lines FindStringProperty passes over localname in the same way, hands back the UIDefinition property, and FindType returns the same normalized string. With UIDefinition absent, both versions return "Generic" with its capital letter intact, and with both absent they return an empty string.

I make the helper return the property and not its text, and that choice matters for one odd case. If a UIDefinition property exists but its Value is null, the present code throws when it calls ToLowerInvariant. A helper returning the string would turn that into a silent fall through to localname, because null would mean both "not there" and "there but empty". Returning the property keeps those two apart, so the existing failure stays. For localname, a null Value is still returned as null, since I test the property and not its text, and I avoid the shorter null-coalescing form for that reason.

For the sections I add a private AddGuardedSection that takes the title and an action which adds the rows. It creates the section before the try, runs the action inside it, appends the "Data Unavailable" row in the catch, and calls AddSection afterwards. That is the sequence both builders follow now, including the detail that an exception from the section's constructor or from AddSection is not swallowed. The catch stays bare, because narrowing it would change which failures reach the caller.

Because the action adds straight into the section, rows already added before a failure stay where they are. Suppose an asset has common_Tint_toggle but no common_Tint_color. Today the Enabled row goes in, the indexer throws for the colour key, and the section ends up with Enabled followed by "Data Unavailable". In the new form the lambda adds Enabled, throws at the same lookup, and the helper appends the same fallback row after it. Had I collected the rows in a list and added them only on success, Enabled would vanish, so I leave that alternative alone.

Timing is the other thing to check with a lambda. The Information section reads Name, and the file header says that the element name is set before PopulateSections is called. The lambda reads Name when it runs, and AddGuardedSection runs it immediately, so the value is the one that the present statement sees. Nothing stores the delegate for later.

The optional rows go through AddOptionalRow, which takes the section, the label and the property key. For an asset that has a description but no keyword, the present code gives Name and Description and no Keywords row, and the helper gives the same, since a missing key adds nothing and raises nothing. I use TryGetValue in place of ContainsKey plus the indexer; the result for these fixed keys is identical, and the value keeps its IAssetProperty type, so the same MaterialAssetStringProperty constructor is chosen.

The tint rows must not use that helper. A missing tint key is meant to surface as "Data Unavailable", not as a quietly absent row, so PopulateTintSection keeps its indexer reads. Keeping the optional check separate from the guard makes the difference between the two sections easier to see than it is now.

The concrete, glazing, metal, stone, wall paint and wood classes call PopulateTintSection, so its name, protected access and empty parameter list stay. FindType likewise stays protected static with the same signature. The three new helpers are private: subclass builders probably have similar try and catch blocks of their own, but offering them the guard is a decision to take when those classes are looked at, and a private member cannot clash with a name they already use.

The comment about building that throws partway moves from the Information builder to the summary of AddGuardedSection, because the rule now belongs there. The file header gains a sentence saying that both sections built here share one fallback, so a reader knows where to look. The note about optional description and keyword properties stays beside the two calls it explains.

A test should pin down behaviour, not the helpers. I would cover UIDefinition winning when localname comes first, backslashes and capitals being normalized, localname keeping its case, and neither property giving an empty string. For sections I would check an absent keyword leaving only Name and Description, both tint keys giving two rows with no fallback, and a missing tint colour giving Enabled then "Data Unavailable". Those checks should hold equally against the present lines, which is the point of this work.

@@ -3,7 +3,8 @@
  * the element's rendering asset, picks a concrete subclass from the type string that FindType
  * returns, sets the element name, and then calls PopulateSections. PopulateSections adds the
  * Information section before any subclass sections. The constructor copies the asset's properties
- * into a name-keyed dictionary, which the section builders later read by key.
+ * into a name-keyed dictionary, which the section builders later read by key. The Information and
+ * Tint sections are both built through AddGuardedSection, which holds their shared fallback row.
  */
 using System;
 using System.Collections.Generic;
@@ -149,25 +150,34 @@
     /// </summary>
     protected static string FindType(IAsset asset)
     {
+      var uiDefinition = FindStringProperty(asset, "UIDefinition");
+      if (uiDefinition != null)
+      {
+        // Lowercasing and turning backslashes into forward slashes lets paths written in either
+        // style match the path labels in Make.
+        return uiDefinition.Value.ToLowerInvariant().Replace('\\', '/'); // normalize
+      }
+
+      var localName = FindStringProperty(asset, "localname");
+      return localName != null ? localName.Value : "";
+    }
+
+    /// <summary>
+    /// Returns the first string property with the given name, or null when the asset has none. The
+    /// property is returned instead of its value, so a null value is not mistaken for a missing
+    /// property.
+    /// </summary>
+    private static IAssetPropertyString FindStringProperty(IAsset asset, string name)
+    {
       for (var i = 0; i < asset.Size; i++)
       {
-        if (asset[i] is IAssetPropertyString stringAsset && stringAsset.Name == "UIDefinition")
+        if (asset[i] is IAssetPropertyString stringAsset && stringAsset.Name == name)
         {
-          // Lowercasing and turning backslashes into forward slashes lets paths written in either
-          // style match the path labels in Make.
-          return stringAsset.Value.ToLowerInvariant().Replace('\\', '/'); // normalize
+          return stringAsset;
         }
       }
 
-      for (var i = 0; i < asset.Size; i++)
-      {
-        if (asset[i] is IAssetPropertyString stringAsset && stringAsset.Name == "localname")
-        {
-          return stringAsset.Value;
-        }
-      }
-
-      return "";
+      return null;
     }
 
     /// <summary>
@@ -181,31 +191,14 @@
 
     private void PopulateInformationSection()
     {
-      var informationSection = new MaterialAssetSection("Information");
-
-      // If building throws partway, the rows already added stay and a "Data Unavailable" row is
-      // appended after them.
-      try
-      {
-        informationSection.Add(new MaterialAssetStringProperty("Name", Name));
+      AddGuardedSection("Information", section =>
+      {
+        section.Add(new MaterialAssetStringProperty("Name", Name));
         // The description and keyword properties are optional: a missing key skips the row instead
         // of failing.
-        if (Properties.ContainsKey("description"))
-        {
-          informationSection.Add(new MaterialAssetStringProperty("Description", Properties["description"]));
-        }
-
-        if (Properties.ContainsKey("keyword"))
-        {
-          informationSection.Add(new MaterialAssetStringProperty("Keywords", Properties["keyword"]));
-        }
-      }
-      catch
-      {
-        informationSection.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-      }
-
-      AddSection(informationSection);
+        AddOptionalRow(section, "Description", "description");
+        AddOptionalRow(section, "Keywords", "keyword");
+      });
     }
 
     /// <summary>
@@ -215,24 +208,47 @@
     /// </summary>
     protected void PopulateTintSection()
     {
-      var tintSection = new MaterialAssetSection("Tint");
+      AddGuardedSection("Tint", section =>
+      {
+        section.Add(new MaterialAssetBoolProperty("Enabled", Properties["common_Tint_toggle"]));
+        section.Add(new MaterialAssetColorProperty("Tint Color", Properties["common_Tint_color"]));
+      });
+    }
+
+    /// <summary>
+    /// Empty by default, so a subclass that does not override it gets only the Information section.
+    /// </summary>
+    protected virtual void PopulateSubclassSections() { }
+
+    /// <summary>
+    /// Builds a section with addRows and adds it to this asset. If addRows throws partway, the rows
+    /// already added stay and a "Data Unavailable" row is appended after them.
+    /// </summary>
+    private void AddGuardedSection(string title, Action<MaterialAssetSection> addRows)
+    {
+      var section = new MaterialAssetSection(title);
 
       try
       {
-        tintSection.Add(new MaterialAssetBoolProperty("Enabled", Properties["common_Tint_toggle"]));
-        tintSection.Add(new MaterialAssetColorProperty("Tint Color", Properties["common_Tint_color"]));
+        addRows(section);
       }
       catch
       {
-        tintSection.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-      }
-
-      AddSection(tintSection);
-    }
-
-    /// <summary>
-    /// Empty by default, so a subclass that does not override it gets only the Information section.
-    /// </summary>
-    protected virtual void PopulateSubclassSections() { }
+        section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
+      }
+
+      AddSection(section);
+    }
+
+    /// <summary>
+    /// Adds a text row for the property stored under key, or nothing when the key is missing.
+    /// </summary>
+    private void AddOptionalRow(MaterialAssetSection section, string label, string key)
+    {
+      if (Properties.TryGetValue(key, out var property))
+      {
+        section.Add(new MaterialAssetStringProperty(label, property));
+      }
+    }
   }
 }
